On the DWX-53DC, when the milling position values cannot be written, the user sees a failure message, yet the new scaling is already on the machine. A failed save should return the machine to its earlier scaling wherever that is known, so half-applied adjustments do not affect later milling.

SetCustomAdjustmentValues sends two groups in sequence: scaling through SetLengthAdjustment, then the origin offsets through SetOriginAdjustment. If the first call fails, the origin values are never sent, which is fine. If the second fails, the method shows the setting-change error and returns false, but the scaling call has already returned true and nothing reverses it. The user is told the change failed while part of it is in force.

To undo that, I need the scaling the machine held just before the write. The properties cannot supply it, because by then they hold the newly entered numbers. Remembering what was loaded when the screen opened would be possible, but that can be stale after an earlier successful save, so I prefer to ask the machine immediately before writing, using GetLengthAdjustment. Sending the origin first would only move the same problem to the other group.

Suppose the machine holds scaling 0, 0, 0 and the user enters 1200, 0, -300, with an origin write that fails. Today the machine keeps 1200, 0, -300 behind the error. With the change, 0, 0, 0 is sent back before the same error appears and false is returned. When both writes succeed, the same two writes go out in the same order and the result is still true; the only difference is one extra read beforehand.

If that read fails, I do not want to block a save that is accepted today, so the write proceeds and there is simply nothing to put back. The restoring call can fail too, probably for the same reason the origin write did; the error shown is already right for that case, so a second message adds nothing. The entered values stay in the properties, so the user can retry. A test should pin down the restored values after an origin failure, no restoring call when the initial read fails, and none when scaling itself is rejected.

@@ -344,10 +344,15 @@
         }
 
         /// <summary>
-        /// Sets the Custom Adjustment values to DWX.
+        /// Sets the Custom Adjustment values to DWX. If the origin values cannot be set, the
+        /// scaling values read from the machine beforehand are sent back.
         /// </summary>
         protected override bool SetCustomAdjustmentValues()
         {
+            // Read the scaling now on the machine, so it can be put back if the origin values
+            // fail below. A failed read does not block the write; it only leaves nothing to
+            // restore.
+            bool hasPreviousScaling = _dwx53DC.GetLengthAdjustment(out int previousX, out int previousY, out int previousZ);
             // Set Scaling.
             if (!_dwx53DC.SetLengthAdjustment(ScalingX, ScalingY, ScalingZ))
             {
@@ -359,8 +364,15 @@
             // Set MillingPositionAdjustment.
             if (!_dwx53DC.SetOriginAdjustment(MillingPositionAdjustmentX, MillingPositionAdjustmentY, MillingPositionAdjustmentZ))
             {
-                // SetLengthAdjustment has already returned true by this point and nothing undoes
-                // it, so a failure here reports an error after scaling was sent.
+                // SetLengthAdjustment has already returned true by this point, so the scaling
+                // read beforehand is sent back rather than leaving only half of the new values
+                // on the machine.
+                if (hasPreviousScaling)
+                {
+                    // The result is not checked: the same error is shown below either way, and
+                    // the entered values stay in the properties for another try.
+                    _dwx53DC.SetLengthAdjustment(previousX, previousY, previousZ);
+                }
                 var errorMessages = GetSettingChangeFailureErrorMessage();
                 ShowMessageUtility.ShowErrorMessage(ShowMessageUtility.GetActiveWindow(), Title, string.Empty, string.Empty, errorMessages);
                 return false;
